When both players have lightning active, the game draws a bolt linking the two ships, but that bolt does no damage. Only the owner's chain hurts enemies, so the second player gets no credit at all while dual mode lasts. Enemies caught between the two ships should be hit by every strike as well, as long as they are on screen and close to the line between the ships. That damage should count towards the partner's lightning statistics. The level also needs to know which hit zones the link struck, so it can show them.

Each time the strike timer runs out, the tester does one search. It starts at the owning player and jumps to the nearest hit zone within Range of the previous point. The zone must be active, have a positive DamageMultiplier, lie inside the view extents and belong to an enemy not yet struck in this strike. The search stops after Lightning.MaxBolts enemies. Every zone found takes Damage scaled by the level's multiplier, the zone's multiplier and the enemy's LightningMultiplier, and the owner's Statistics.LightningDamage is credited.

DualMode is only reported outward. The level reads it to recolour bolts and to draw a linking bolt from the owner's position to the partner's. Inside the tester, having both lightnings active changes nothing except which player owns the chain. So the partner's active lightning adds no damage during dual mode, and that player's statistics stay flat. The bolt that looks like a weapon between the ships is decoration, and that is the gap to close.

I considered running a second chain from the partner's ship. The level rebuilds its bolts from FoundCollisions as one chain that starts at the owner, so mixing in a second chain would break the drawing. The linking bolt is already a segment between the two ships, so the natural reading is that it damages whatever sits near that segment. The results go into separate lists, LinkCollisions and LinkCollisionPositions. FoundCollisions and FoundCollisionPositions keep their exact meaning, so the level's chain drawing and the existing test are unaffected. The level can pick up the new lists later to draw impact sparks.

The new search is not a chain, so it needs a different shape. For each enemy that is active, not KillCalled and not already in struck, it looks at every targetable zone and measures the squared distance from the zone centre to the segment between the ships. It keeps the closest zone within a new LinkRange, which I set to 2. One zone per enemy matches the chain's rule that an enemy is struck at most once per strike. The comparison is less than or equal, as in FindTargets, so a zone exactly on the boundary counts.

Distance to the segment uses the usual projection. I take t as the dot product of (point − a) with (b − a), divided by the squared length, and clamp it to the range 0 to 1. The distance is then measured to a + t·(b − a). I write this with the X and Y components and Vector2.DistanceSquared, which the file already uses. That way I don't rely on operators on the platform's Vector2 type. If the ships sit on top of each other the length is zero; I leave t at 0 and the measure becomes the distance to one ship. That is harmless.

The check for whether a zone can be targeted is identical for both searches. It covers being active, a positive DamageMultiplier, and the centre inside Level.Level.ViewExtentX and ViewExtentY. I move it into one static helper that returns the centre through an out parameter, and FindTargets calls it too. FindTargets behaves exactly as before, and the two searches can't drift apart on what counts as a valid target.

The damage formula is needed twice as well. I move it into a small Strike helper that takes the collision, the player index to pass to DealDamage and the player whose statistics are credited. The owner's loop calls it with Owner and the owner, so its damage and statistics stay the same. The link loop calls it with the partner's index, 1 − Owner, and the partner. Crediting the partner is the point: the owner already gets the chain, and the link is the partner's contribution.

Order matters. FindLinkTargets runs after FindTargets and after the chain damage is dealt. The struck list still holds the chain's enemies at that point, so an enemy cannot take both chain and link damage in one strike. An enemy finished off by the chain probably has KillCalled set by DealDamage, so the link also skips it and does not hit a dying enemy. Both checks happen inside the new search, so the order has to stay that way. I note this in the method's comment.

The link lists are cleared on every strike, dual or not. When dual mode ends, the next strike empties them. Between strikes they hold the last results, just as FoundCollisions does today. The level reads the lists only after a strike, so that is consistent. I leave the link uncapped. It only reaches zones on screen within two units of a line between two on-screen ships, so the count stays small in practice. Giving it a cap would raise the question of which enemies to drop, and nothing here answers that. The lists are created with a capacity of Lightning.MaxBolts only as a starting size.

I leave the partner's JustFired alone. It is reset at the top of Test, and setting it would probably trigger a firing effect somewhere, a visible change the task does not ask for. NewTargets is still set once per strike, as before.

Here is an example. The owner is at (−10, 0) and the partner at (10, 0), both active. Enemy A has a zone at (8, 1.5), enemy B at (8, 3) and enemy C at (12, 0), all on screen and farther than Range from the owner. No chain target exists. For A, t = 0.9 and the nearest point is (8, 0), so the squared distance is 2.25, within 4: A is hit. B gives 9, so it is missed. For C, t clamps to 1, the nearest point is the partner at (10, 0) and the squared distance is exactly 4, so C is hit. Today the strike deals nothing and FoundCollisions is empty. With the change, A and C each take Damage × multipliers, credited to player index 1, and LinkCollisions holds their zones in enemy order.

In a one-player game, or whenever only one lightning is active, DualMode is false. The link branch never runs and the link lists are simply empty. The existing test, with one player and player2 null, keeps its chain results, its damage on the near enemy and NewTargets true. The partner lookup only happens when DualMode is true, which requires player2 to be non-null, so there is no new null path.

A test should set up two players, both with lightning active, and the owner 0. It should place one enemy just off the line between the ships, one just outside LinkRange, and one within chain Range of the owner. The chained enemy must appear only in FoundCollisions and take damage once. The near-line enemy must appear in LinkCollisions, lose Damage hit points, and show up in player two's LightningDamage, not player one's. The far one must be untouched. A second case should turn off one player's lightning and check that the link lists are empty after the next strike.

I also update the comments. The class summary now describes the link damage. The DualMode comment says the linking bolt also strikes. New doc comments on the link properties say that the lists are empty unless DualMode and that link damage goes to the partner.

@@ -12,6 +12,9 @@
     /// within Range of the previous point, on screen and not yet struck this time, up to
     /// Lightning.MaxBolts enemies. Every zone found takes damage, and NewTargets tells the level
     /// to rebuild its bolts from FoundCollisions and FoundCollisionPositions.
+    /// In dual mode each strike also hits, once per enemy, the closest on-screen zone of every
+    /// enemy within LinkRange of the segment between the two ships and not struck by the chain;
+    /// that damage is credited to the partner and reported in LinkCollisions.
     /// </summary>
     public class LightningTester
     {
@@ -19,11 +22,17 @@
         public const float Range = 16f;
         public const int Damage = 400;
 
+        /// <summary>
+        /// How far from the bolt linking the two ships an enemy hit zone is still struck.
+        /// </summary>
+        public const float LinkRange = 2f;
+
         private float strikeTimer;
         private List<IEnemy> struck = new List<IEnemy>(Lightning.MaxBolts);
 
         /// <summary>
-        /// Both players' lightning is active; the level links the two ships with an extra bolt.
+        /// Both players' lightning is active; the level links the two ships with an extra bolt,
+        /// and every strike also hits the enemies along that bolt (see LinkCollisions).
         /// </summary>
         public bool DualMode { get; private set; }
 
@@ -37,10 +46,19 @@
         public List<IEnemyCollision> FoundCollisions { get; private set; }
         public List<Vector2> FoundCollisionPositions { get; private set; }
 
+        /// <summary>
+        /// Zones struck by the bolt linking the two ships on the last strike; empty unless DualMode.
+        /// Their damage is credited to the player who is not the Owner.
+        /// </summary>
+        public List<IEnemyCollision> LinkCollisions { get; private set; }
+        public List<Vector2> LinkCollisionPositions { get; private set; }
+
         public LightningTester()
         {
             FoundCollisions = new List<IEnemyCollision>(Lightning.MaxBolts);
             FoundCollisionPositions = new List<Vector2>(Lightning.MaxBolts);
+            LinkCollisions = new List<IEnemyCollision>(Lightning.MaxBolts);
+            LinkCollisionPositions = new List<Vector2>(Lightning.MaxBolts);
         }
 
         /// <summary>
@@ -87,10 +105,20 @@
 
             for (int i = 0; i < FoundCollisions.Count; i++)
             {
-                IEnemyCollision collision = FoundCollisions[i];
-                int amount = (int)(Damage * damageMultiplier * collision.DamageMultiplier * collision.Owner.LightningMultiplier);
-                collision.Owner.DealDamage(Owner, amount, collision.Identifier);
-                owner.Statistics.LightningDamage += amount;
+                Strike(FoundCollisions[i], Owner, owner, damageMultiplier);
+            }
+
+            LinkCollisions.Clear();
+            LinkCollisionPositions.Clear();
+            if (DualMode)
+            {
+                int partnerIndex = 1 - Owner;
+                Player partner = partnerIndex == 0 ? player1 : player2;
+                FindLinkTargets(new Vector2(owner.Position.X, owner.Position.Y), new Vector2(partner.Position.X, partner.Position.Y), enemies);
+                for (int i = 0; i < LinkCollisions.Count; i++)
+                {
+                    Strike(LinkCollisions[i], partnerIndex, partner, damageMultiplier);
+                }
             }
 
             owner.Lightning.JustFired = true;
@@ -117,12 +145,8 @@
                     }
                     foreach (IEnemyCollision collision in enemy.CollisionStructures)
                     {
-                        if (!collision.Active || collision.DamageMultiplier <= 0)
-                        {
-                            continue;
-                        }
-                        Vector2 position = new Vector2(collision.TransformedCenter.X, collision.TransformedCenter.Y);
-                        if (System.Math.Abs(position.X) > Level.Level.ViewExtentX || System.Math.Abs(position.Y) > Level.Level.ViewExtentY)
+                        Vector2 position;
+                        if (!IsTargetable(collision, out position))
                         {
                             continue;
                         }
@@ -145,5 +169,75 @@
                 from = bestPosition;
             }
         }
+
+        /// <summary>
+        /// Must run after FindTargets and the chain's damage: enemies the chain struck or killed
+        /// are skipped, so no enemy takes both chain and link damage in one strike.
+        /// </summary>
+        private void FindLinkTargets(Vector2 a, Vector2 b, OrderlessList<IEnemy> enemies)
+        {
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                IEnemy enemy = enemies[i];
+                if (!enemy.Active || enemy.KillCalled || struck.Contains(enemy))
+                {
+                    continue;
+                }
+                IEnemyCollision best = null;
+                Vector2 bestPosition = new Vector2();
+                float bestDistance = LinkRange * LinkRange;
+                foreach (IEnemyCollision collision in enemy.CollisionStructures)
+                {
+                    Vector2 position;
+                    if (!IsTargetable(collision, out position))
+                    {
+                        continue;
+                    }
+                    float distance = DistanceSquaredToSegment(position, a, b);
+                    if (distance <= bestDistance)
+                    {
+                        best = collision;
+                        bestPosition = position;
+                        bestDistance = distance;
+                    }
+                }
+                if (best != null)
+                {
+                    LinkCollisions.Add(best);
+                    LinkCollisionPositions.Add(bestPosition);
+                }
+            }
+        }
+
+        private void Strike(IEnemyCollision collision, int playerIndex, Player player, float damageMultiplier)
+        {
+            int amount = (int)(Damage * damageMultiplier * collision.DamageMultiplier * collision.Owner.LightningMultiplier);
+            collision.Owner.DealDamage(playerIndex, amount, collision.Identifier);
+            player.Statistics.LightningDamage += amount;
+        }
+
+        private static bool IsTargetable(IEnemyCollision collision, out Vector2 position)
+        {
+            position = new Vector2(collision.TransformedCenter.X, collision.TransformedCenter.Y);
+            if (!collision.Active || collision.DamageMultiplier <= 0)
+            {
+                return false;
+            }
+            return System.Math.Abs(position.X) <= Level.Level.ViewExtentX && System.Math.Abs(position.Y) <= Level.Level.ViewExtentY;
+        }
+
+        private static float DistanceSquaredToSegment(Vector2 point, Vector2 a, Vector2 b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0f, System.Math.Min(1f, t));
+            }
+            return Vector2.DistanceSquared(point, new Vector2(a.X + t * dx, a.Y + t * dy));
+        }
     }
 }
